The generation cache can say whether a group's cached keys equal a given list, but it cannot say which cached keys are no longer wanted. When a template stops producing some outputs, their entries stay in the group for good. `MatchCacheGroup` keeps returning false, and the only way out is to drop the whole group and lose every entry. The cache should be able to:

- list the keys a group holds;
- report which of them are missing from the current list of keys;
- remove only those entries.

This lets obsolete outputs be found and the index kept accurate without throwing away valid entries.

The class keeps a two-level index: `m_Groups` maps a group name to a dictionary of keys, and each key holds a date and a size. Both levels are created with `StringComparer.OrdinalIgnoreCase`. Callers can do four things with a group. They can add an entry or overwrite it with `AddCache`. They can compare one entry with `CheckCache` or read its date with `GetCacheDate`. They can delete one key with `DeleteCache` or the whole group with `DeleteCacheGroup`. Finally, `MatchCacheGroup` asks whether the group's keys are exactly a given list. Nothing lets a caller read the keys of a group.

That makes `MatchCacheGroup` a dead end. Take a group holding a.js, b.js and c.js, and a current list of ["A.js", "b.js"]. Distinct count 2 is not the group count 3, so the answer is false. The caller now knows something is off but not what. `DeleteCache` needs a key name the caller does not have. `DeleteCacheGroup` works, but it also throws away the entries for a.js and b.js, which are still valid. Their outputs would then count as changed on the next check.

I want three things. First, the plain list of keys in a group. Second, the keys in the group that are not in a given list; I will call these stale. Third, a prune that removes exactly those stale entries and tells the caller what it removed, so the matching output files can be cleaned up too. All three belong to this class's own job of tracking what was generated. A caller cannot build them from outside, because the dictionaries are private.

I considered returning the keys only from `MatchCacheGroup`, for example through an out parameter. That would change a signature other code may rely on and mix two questions into one call. Separate methods keep `MatchCacheGroup` as it is. I also considered letting callers loop over `GetCacheKeys` and call `DeleteCache` for each stale key. That works, but every caller would repeat the case-insensitive set logic. They would have to remember to use the same comparer as the dictionaries, or "A.js" in the list would fail to protect a cached "a.js".

The lookup "dictionary of a group, or nothing" is already written out three times. `GetCache` does it with `TryGetValue`, and `MatchCacheGroup` does it the same way. `DeleteCache` does a `ContainsKey` followed by an indexer lookup. The new methods need the same lookup again, so I am pulling it into one private `GetGroup` that returns the group's dictionary or null. `GetCache`, `DeleteCache` and `MatchCacheGroup` will use it too. Their behaviour does not change: a missing group still gives null from `GetCache`, a no-op from `DeleteCache`, and `Keys.Count == 0` from `MatchCacheGroup`.

`GetCacheKeys` returns a new `List<string>` copied from the dictionary's keys. For a missing group it returns an empty list, never null. A copy matters because callers may go on to delete while walking the result. Walking a live `Keys` collection while removing from it would throw. The keys come back in the casing they were first stored with. The dictionary's indexer assignment in `AddCache` overwrites the value but keeps the existing key string. I will not promise any order.

The stale-key method builds a `HashSet<string>` from the given list with `StringComparer.OrdinalIgnoreCase`, matching both levels of the index. It then returns every group key the set does not contain. Duplicates in the list do no harm, for the same reason they do no harm in `MatchCacheGroup`. A missing group gives an empty list. Keys in the list that are not in the group are ignored. They are not stale; they are new, and `CheckCache` already reports them as changed because it returns 1 for an uncached key.

Pruning computes the stale keys, removes each from the group's dictionary, and returns the same list. If the group ends up with no keys, I also remove the group. That mirrors what the write path already does implicitly: the comment in `WriteCacheFile` says a group without keys writes nothing, so it disappears after a reload anyway. Removing it straight away makes the in-memory state match what a reload would give. It changes no answer from `MatchCacheGroup` either. An existing empty group and a missing group both match only an empty list, because `g.Count` is 0 and the distinct count of an empty list is 0.

Worked through: with a.js, b.js, c.js cached and the list ["A.js", "b.js"], the stale keys are ["c.js"]. Pruning removes c.js and returns ["c.js"]. A following `MatchCacheGroup` with the same list returns true (2 equals 2, and both keys are present). With the same group and an empty list, all three keys are stale. Pruning removes them and then the group itself, and `MatchCacheGroup` with an empty list still returns true. With a list of ["a.js", "d.js"], only b.js and c.js are stale. After pruning, the match is still false, because d.js is not cached. That is correct: d.js still has to be generated and added.

Nothing here touches loading or saving. The file format written by `WriteCacheFile` and read by the constructor stays the same. Pruned entries simply drop out the next time the caller writes the cache file. The cache is not written automatically by pruning, just as `DeleteCache` and `DeleteCacheGroup` do not write it. Existing constructor calls that pass a template name or a generation path keep working as before. I will also update the class header comment so it no longer describes the index as only groups and keys with their dates and sizes, since the class now reports on its contents too.

A test should pin down several behaviours:

- `GetCacheKeys` on a missing group gives an empty list, and on a filled group gives every key.
- Stale detection ignores case ("A.JS" in the list keeps "a.js") and ignores duplicates.
- List keys that are not cached are never reported as stale.
- Pruning returns exactly what it removed and leaves the other entries' dates and sizes alone, which `CheckCache` can confirm by returning 0 for them.
- An emptied group is gone, so `GetCacheKeys` returns an empty list afterwards.
- Pruning and then calling `WriteCacheFile`, followed by a fresh load, shows the removed keys absent.

@@ -6,7 +6,8 @@
 
 namespace DORLERO
 {
-    // Generation cache of a template: the cache folder and its index of groups and keys (file date and size)
+    // Generation cache of a template: the cache folder and its index of groups and keys (file date and size).
+    // Groups can list their keys and drop the ones no longer generated.
     internal class AGPCache
     {
         private class AGCacheItem
@@ -45,11 +46,18 @@
             }
         }
 
+        // Keys of the group, or null when the group is not cached
+        private Dictionary<string, AGCacheItem> GetGroup(string Group)
+        {
+            Dictionary<string, AGCacheItem> g;
+            return m_Groups.TryGetValue(Group, out g) ? g : null;
+        }
+
         private AGCacheItem GetCache(string Group, string Key)
         {
-            Dictionary<string, AGCacheItem> g;
+            Dictionary<string, AGCacheItem> g = GetGroup(Group);
             AGCacheItem item;
-            if (m_Groups.TryGetValue(Group, out g) && g.TryGetValue(Key, out item))
+            if (g != null && g.TryGetValue(Key, out item))
                 return item;
             return null;
         }
@@ -78,10 +86,19 @@
             return item != null ? item.Date : DateTime.MinValue;
         }
 
+        // Keys cached in the group, in no particular order. A group that is not cached gives an
+        // empty list. The list is a copy, so the caller may delete while walking it.
+        internal List<string> GetCacheKeys(string Group)
+        {
+            Dictionary<string, AGCacheItem> g = GetGroup(Group);
+            return g != null ? g.Keys.ToList() : new List<string>();
+        }
+
         internal void DeleteCache(string Group, string Key)
         {
-            if (m_Groups.ContainsKey(Group))
-                m_Groups[Group].Remove(Key);
+            Dictionary<string, AGCacheItem> g = GetGroup(Group);
+            if (g != null)
+                g.Remove(Key);
         }
 
         internal void DeleteCacheGroup(string Group)
@@ -92,13 +109,41 @@
         // Keys of the group equal to the list
         internal bool MatchCacheGroup(string Group, List<string> Keys)
         {
-            Dictionary<string, AGCacheItem> g;
+            Dictionary<string, AGCacheItem> g = GetGroup(Group);
             // A group that does not exist matches only an empty list.
-            if (!m_Groups.TryGetValue(Group, out g))
+            if (g == null)
                 return Keys.Count == 0;
             // Duplicate keys count once and case is ignored. A group holding a.js and b.js matches
             // ["A.js", "b.js", "b.js"].
             return g.Count == Keys.Distinct(StringComparer.OrdinalIgnoreCase).Count() && Keys.All(k => g.ContainsKey(k));
+        }
+
+        // Keys of the group that are not in the list, i.e. outputs no longer generated. Case is
+        // ignored, and keys of the list that are not cached are not stale. A group holding a.js,
+        // b.js and c.js gives ["c.js"] for ["A.js", "b.js"].
+        internal List<string> GetStaleCacheKeys(string Group, List<string> Keys)
+        {
+            Dictionary<string, AGCacheItem> g = GetGroup(Group);
+            if (g == null)
+                return new List<string>();
+            HashSet<string> wanted = new HashSet<string>(Keys, StringComparer.OrdinalIgnoreCase);
+            return g.Keys.Where(k => !wanted.Contains(k)).ToList();
+        }
+
+        // Removes the stale keys of the group and returns them. A group left without keys is
+        // removed, as it would be after a write and reload.
+        internal List<string> PruneCacheGroup(string Group, List<string> Keys)
+        {
+            List<string> stale = GetStaleCacheKeys(Group, Keys);
+            Dictionary<string, AGCacheItem> g = GetGroup(Group);
+            if (g != null)
+            {
+                foreach (string k in stale)
+                    g.Remove(k);
+                if (g.Count == 0)
+                    m_Groups.Remove(Group);
+            }
+            return stale;
         }
 
         internal void WriteCacheFile()
